When the catalog rows are pushed in chunks, the first chunk the service answers with anything other than 200 ends the run. Earlier chunks stay posted and later ones are never sent, so one bad chunk keeps unrelated rows away from the service and hides any further failures.

Callers should be able to ask for the remaining chunks to be sent anyway, then get one error at the end that says how many chunks failed, which ones and why. The variant that returns false instead of throwing should offer the same choice. Existing calls must behave exactly as today.

CreateMany posts the rows chunk by chunk, 500 at a time, and looks at each response as it arrives. Any status other than 200 throws right there inside the foreach, and the comment above the loop says what follows from that: what was posted before stays posted, and what comes after is never sent. For a caller who wants all or nothing this is already an awkward middle state, and for a caller who wants as much as possible delivered it is simply the wrong behaviour.

The cause is that the throw serves two purposes at once. It reports the failure, and it decides that the run is over. Nothing in the loop makes a later chunk depend on an earlier one: each iteration creates its own request and adds only its own item as the body. So the decision to stop is a policy rather than a necessity, and it is reasonable to let the caller choose it.

Take 1200 rows, which ChunkBy(500) probably turns into chunks of 500, 500 and 200. Suppose the service answers 400 to the second one. Today the first 500 rows are posted, the second request throws with a text starting "BadRequest - ", and the last 200 rows are not sent. Repeating the call does not help while the bad data is there: it posts the first 500 again and stops at the same place, so the last 200 rows stay unsent for as long as that chunk is rejected.

With the new flag set to true, the same input sends all three chunks. The second response is noted, the third is posted, and only then does the method throw. The text begins with "1 of 3 chunks failed", followed on the next line by "Chunk 2: BadRequest - " and the body and description the service gave. With the flag set to false, the second response throws at once with the same status, the same "Api Error" label and the same text as now.

I want this as an overload taking a bool rather than an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would break anyone passing CreateMany as a delegate without arguments. With the overload, CreateMany() keeps its shape and just passes false along. The non-throwing counterpart gets a matching overload, since a caller that only wants a bool may be just as interested in having the rest of the chunks delivered.

Another way would be to let the caller say which chunk to start from, so that a failed run could be resumed. I don't like it here. The rows are queried afresh on every call, and nothing in the loop ties a chunk number to the same rows next time, so skipping two chunks on the second run could skip rows that were never sent. Continuing within one run works on a single list that is already in memory and avoids that question entirely.

Returning false from CreateMany when some chunks failed is also tempting, but its summary promises that it never returns false and that every failure is thrown. A caller who relies on that may well ignore the result, and partial failures would then vanish. Throwing at the end keeps the promise in both modes: true still means that every chunk got 200, or that there was nothing to send.

The final exception has to carry one status code, because the constructor already used for API failures takes one. I use the status of the first rejected chunk, which is also the status the caller would have received by stopping there. If chunk 1 gets 500 and chunk 3 gets 400, the exception carries 500 and the text lists both. The label remains "Api Error", so code that checks the label treats both modes alike. To build the text I collect one string per rejected chunk and count the chunks as they are taken, and the counter serves both as the chunk's number and as the total once the loop is over.

The test for success stays a strict comparison with 200. A 201 therefore still counts as a rejection, so with the flag set it is listed as "Created" among the failures even if the service stored the rows. Relaxing that would alter what existing callers get, and it is a separate question. An empty query result enters no loop, leaves the list of failures empty and returns true, as it does now.

A response that never arrives needs some thought. The HTTP library probably hands back a response with status 0 for a timeout or a lost connection, rather than throwing, although that depends on how the client is configured. Such a response is not 200, so it is recorded and the run goes on. If the service is down entirely, every chunk then has to fail in turn, which can be slow. I accept that, because a timeout may equally concern one heavy chunk, and the caller has asked for the rest to be tried. If sending does throw, the exception leaves immediately and the failures collected so far are lost with it; the parameter's documentation should say so plainly.

The comments need attention as well. The one above the loop states that the first response other than 200 throws, which will hold only when the flag is off, so it has to describe both cases. The header gets a sentence about the new mode. For the non-throwing overload it matters to say that false may mean that most of the rows did arrive, since a caller could otherwise assume that nothing was sent.

Tests should use a fake service with three chunks where the second is rejected. Without the flag, I would pin down that exactly two requests go out and that the exception text is unchanged. With it, three go out, and the text gives the count and names chunk 2. A second case with two different failing statuses should fix that the first one ends up on the exception and that both appear in order. Finally, the bool variant should return false after all three requests, and true when all of them get 200.

@@ -3,7 +3,9 @@
  * rows there by id. Creation takes no id, so _buildBody runs the sales catalog rows query with the
  * context as its only argument. The rows are then split with ChunkBy(500), and each chunk is
  * posted to the add-many route. Create simply calls CreateMany, and each Try method calls its
- * partner and turns any exception into false.
+ * partner and turns any exception into false. CreateMany and TryCreateMany can also be told to keep
+ * posting after a rejected chunk, in which case all rejected chunks are reported together at the
+ * end.
  */
 using ERP.Database;
 using ERP.Domain;
@@ -49,6 +51,20 @@
         /// </summary>
         public static async Task<bool> CreateMany()
         {
+            return await CreateMany(false);
+        }
+
+        /// <summary>
+        /// Same as CreateMany(), but lets the caller choose what a rejected chunk does to the rest
+        /// of the run. It still never returns false; every failure is thrown.
+        /// </summary>
+        /// <param name="continueOnFailure">
+        /// False throws on the first response other than 200. True sends the remaining chunks first
+        /// and then throws one exception that lists every rejected chunk. It only covers responses:
+        /// a failing query, or an exception raised while sending, still ends the run at once.
+        /// </param>
+        public static async Task<bool> CreateMany(bool continueOnFailure)
+        {
             List<JALVOVIKIO_GetSalesCatalogRowsResult> data;
 
             try
@@ -68,28 +84,50 @@
                 throw new JalvovikIOExceptions("Error Building Body", e.Message);
             }
 
+            var failures = new List<string>();
+            var firstFailureStatus = default(System.Net.HttpStatusCode);
+            var chunkNumber = 0;
+
             if (data.Any())
             {
 
 
                 var dataChunks = data.ChunkBy(500);
 
-                // Chunks are sent one after another. The first response other than 200, including
-                // other 2xx codes, throws, so earlier chunks stay posted and later ones are never
-                // sent.
+                // Chunks are sent one after another. Any response other than 200, including other
+                // 2xx codes, is a failure. Without continueOnFailure the first one throws, so
+                // earlier chunks stay posted and later ones are never sent. With it, failures are
+                // collected and thrown together after the last chunk.
                 foreach (var item in dataChunks)
                 {
+                    chunkNumber++;
                     var request = new RestRequest(RoutesManager.SalesCatalogRow + RoutesManager.AddMany, Method.Post);
                     request.AddJsonBody(item);
                     var response = await JalvovikIOClient.Get().ExecuteAsync(request);
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                        var details = $"{response.StatusCode} - {response.Content} - {response.StatusDescription}";
+
+                        if (!continueOnFailure)
+                            throw new JalvovikIOExceptions(response.StatusCode, "Api Error", details);
+
+                        // The final exception carries a single status, that of the first failure.
+                        if (failures.Count == 0)
+                            firstFailureStatus = response.StatusCode;
+
+                        failures.Add($"Chunk {chunkNumber}: {details}");
                     }
 
 
                 }
 
+            }
+
+            if (failures.Any())
+            {
+                var summary = $"{failures.Count} of {chunkNumber} chunks failed";
+
+                throw new JalvovikIOExceptions(firstFailureStatus, "Api Error", summary + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
 
             return true;
@@ -104,6 +142,23 @@
             try
             {
                 return await CreateMany();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// With continueOnFailure set, false can also mean that only some chunks were rejected and
+        /// all the others were posted.
+        /// </summary>
+        public static async Task<bool> TryCreateMany(bool continueOnFailure)
+        {
+            try
+            {
+                return await CreateMany(continueOnFailure);
             }
             catch (Exception)
             {
